The tests for AsyncRequestExecuter each declare their own set of captured locals for the data, the failed response, the finally count and the end signal, and wire them up by hand. The bookkeeping hides what each case is about, and it blurs two checks: the finally handler is counted across two runs together, and a response handler called with null during a timeout goes unnoticed. Please have the bookkeeping live in one place, with every run judged on its own. All existing checks must hold at least as strictly, and the builder calls should stay readable in each test.

Every test here follows the same pattern. It declares a few locals, passes lambdas that assign to them, runs the executer and then asserts on the locals. The set varies slightly each time: received and failed in one test, done in another, finallyCount in a third. None of that is what the tests are about, yet it takes up a good share of their lines. The two background runs also each repeat the same wait on a TaskCompletionSource with the same fifteen-second limit.

The sharing has a cost beyond repetition. The first test uses one set of locals for two separate runs, one that succeeds and one that answers 500. To show that the response handler stays silent in the second run, it relies on received still holding "payload" from the first, and it uses a special lambda that would write "wrong". A reader has to carry state from one run into the next to understand the assertion.

The finally count has the same weakness. finallyCount is incremented by both runs and checked once, against 2, at the very end. If the success run called its finally handler twice and the failure run never called it, the sum would still be 2 and the test would pass. With a separate count for each run, that case gives 2 for the success where 1 is expected, and the test fails at the right place.

The timeout test has a quieter gap. It starts with received set to null and asserts that it is still null. If the executer, on timing out, called the response handler with null, the assignment would leave received at null and Assert.Null would be satisfied. The comment beside it only promises that the late data is not handed on, but a handler called with nothing during a timeout is clearly not wanted either, and the present check cannot tell the two situations apart.

So I want one small private class that holds what the handlers of a single run receive, with a method for each handler and one that waits for the end. Each run creates its own instance. Since the record never outlives its run, there is no leftover value to reason about, and the two halves of the first test become independent of each other.

The main decision is how to store the received data. A plain string would be the direct translation, but it would weaken the first test. The 500 response carries null data, so a handler wrongly called in that run would store null and look exactly like a handler never called. Today the "wrong" lambda catches that. A list solves it without a special lambda: a call with null leaves one entry, no call leaves none, and Assert.Empty separates them. The same list closes the gap in the timeout test.

For the positive cases the list lets me use Assert.Single and compare its result with the expected text. For the OK response with "payload", the present lines end with received equal to "payload"; the new ones end with a list of one entry, "payload". For the retry, the list should hold only "second". This also requires the handler to run exactly once, which the present lines do not check, because a second call with the same data would simply overwrite the first. I expect the executer to satisfy that already, but running the tests has to confirm it.

I considered going further and hiding the whole chain in a helper that takes a request and returns the record. Two of the runs would fit it at once, but the others differ in a retry handler, a timeout, a missing Error or a missing response handler, so the helper would soon need optional parameters for each. The calls on the builder are also the very thing these tests exercise. I prefer to leave each chain written out in its test and replace only the lambdas that do bookkeeping.

That also means I keep each chain's set of handlers as it is. The retry test registers no Error handler, and the handler-exception test registers no finally handler. Adding them for uniformity would change which configuration is being tested, so the record simply leaves those members unused there. The test whose response handler throws keeps its own throwing lambda, since that exception is the input of the case and not bookkeeping.

Order matters in the finally method. It increments the count first and then signals the end, so a thread that wakes from the wait sees a count that already includes the call. The signal uses TrySetResult, as the present lambdas do, so a second call to the finally handler does not throw inside the executer; in the blocking test it shows up as a count of 2 instead. The wait keeps the fifteen-second limit and still asserts the result, so a background run that never finishes fails the test and does not hang it.

The handlers are passed as method groups, which fits as long as the builder methods take ordinary actions. The existing lambdas point that way: the finally handler accepts both an increment and a TrySetResult call, and the response handler accepts a body that only throws. The compiler will settle it. Beyond that, the list needs the System.Collections.Generic import, and the comments that describe received keeping "payload" and the finally handler running once for each outcome have to be reworded to match the separate records.

What the tests should pin down afterwards is everything they do now, plus the sharper points. A success hands over its data once, reports no failure and runs finally once. A 500 never reaches the response handler, gives its status to Error and runs finally once. A throwing handler, a retry and a faulted task keep their present assertions on the message, the retry count and the "server down" text. A timeout yields a TimeoutException and no call to the response handler at all. Only test code is involved, so nothing changes for users of the executer.

@@ -5,6 +5,7 @@
  * handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using LANTAVO.Desktop.WPF.Utility;
@@ -15,6 +16,26 @@
 {
     public class WPFUtilityTests
     {
+        // Records what the handlers of a single run receive, and signals the end of that run.
+        private sealed class HandlerRecord
+        {
+            // A list, so that a handler called with null differs from one that never ran.
+            public readonly List<string> Received = new List<string>();
+            public IRestResponse<string> Failed;
+            public int FinallyCount;
+            private readonly TaskCompletionSource<bool> ended = new TaskCompletionSource<bool>();
+
+            public void OnData(string data) { Received.Add(data); }
+            public void OnError(IRestResponse<string> response) { Failed = response; }
+            public void OnFinally() { FinallyCount++; ended.TrySetResult(true); }
+
+            // For runs that are not blocking: fails if the finally handler is never reached.
+            public void WaitForEnd()
+            {
+                Assert.True(ended.Task.Wait(TimeSpan.FromSeconds(15)));
+            }
+        }
+
         private static Task<IRestResponse<string>> Respond(HttpStatusCode status, string data)
         {
             // Already-completed task holding a response with the given status and data.
@@ -24,68 +45,66 @@
         [Fact]
         public void AsyncRequestExecuter_HandsTheDataToTheHandler_AndAFailureToTheErrorHandler()
         {
-            string received = null;
-            IRestResponse<string> failed = null;
-            var finallyCount = 0;
-
+            var success = new HandlerRecord();
             // ExecuteSynch(true) returns only after the handlers have run, so the asserts can
             // follow at once.
             new AsyncRequestExecuter<string>()
                 .ConfigureRequest(Respond(HttpStatusCode.OK, "payload"))
-                .UseResponseHander(data => received = data)
-                .Error(response => failed = response)
-                .SetFinallyHandler(() => finallyCount++)
+                .UseResponseHander(success.OnData)
+                .Error(success.OnError)
+                .SetFinallyHandler(success.OnFinally)
                 .ExecuteSynch(true);
-            Assert.Equal("payload", received);
-            Assert.Null(failed);
+            Assert.Equal("payload", Assert.Single(success.Received));
+            Assert.Null(success.Failed);
+            Assert.Equal(1, success.FinallyCount);
 
-            // A 500 response goes to Error only. The response handler never runs, so received
-            // keeps "payload".
+            // A 500 response goes to Error only. The response handler never runs, so nothing is
+            // recorded as received.
+            var failure = new HandlerRecord();
             new AsyncRequestExecuter<string>()
                 .ConfigureRequest(Respond(HttpStatusCode.InternalServerError, null))
-                .UseResponseHander(data => received = "wrong")
-                .Error(response => failed = response)
-                .SetFinallyHandler(() => finallyCount++)
+                .UseResponseHander(failure.OnData)
+                .Error(failure.OnError)
+                .SetFinallyHandler(failure.OnFinally)
                 .ExecuteSynch(true);
-            Assert.Equal("payload", received);
-            Assert.Equal(HttpStatusCode.InternalServerError, failed.StatusCode);
-            // The finally handler ran once for the success and once for the failure.
-            Assert.Equal(2, finallyCount);
+            Assert.Empty(failure.Received);
+            Assert.Equal(HttpStatusCode.InternalServerError, failure.Failed.StatusCode);
+            // The finally handler runs once after a failure too.
+            Assert.Equal(1, failure.FinallyCount);
         }
 
         [Fact]
         public void AsyncRequestExecuter_SendsAnExceptionOfTheHandlerToTheErrorHandler()
         {
-            IRestResponse<string> failed = null;
+            var run = new HandlerRecord();
             // The exception from the response handler ends up as the ErrorException of the
             // response given to Error.
             new AsyncRequestExecuter<string>()
                 .ConfigureRequest(Respond(HttpStatusCode.OK, "payload"))
                 .UseResponseHander(data => { throw new InvalidOperationException("handler broke"); })
-                .Error(response => failed = response)
+                .Error(run.OnError)
                 .ExecuteSynch(true);
 
-            Assert.Equal("handler broke", failed.ErrorException.Message);
+            Assert.Equal("handler broke", run.Failed.ErrorException.Message);
         }
 
         [Fact]
         public void AsyncRequestExecuter_RetriesAFailedRequest_ThenHandsOnTheData()
         {
-            string received = null;
+            var run = new HandlerRecord();
             var retries = 0;
-            var done = new TaskCompletionSource<bool>();
             // The first attempt returns 502. One retry is allowed, and it returns a new completed
             // 200 task.
             new AsyncRequestExecuter<string>()
                 .ConfigureRequest(Respond(HttpStatusCode.BadGateway, null))
                 .SetRetryHandler(1, () => { retries++; return Respond(HttpStatusCode.OK, "second"); })
-                .UseResponseHander(data => received = data)
-                .SetFinallyHandler(() => done.TrySetResult(true))
+                .UseResponseHander(run.OnData)
+                .SetFinallyHandler(run.OnFinally)
                 .Execute(false);
 
-            Assert.True(done.Task.Wait(TimeSpan.FromSeconds(15)));
+            run.WaitForEnd();
             Assert.Equal(1, retries);
-            Assert.Equal("second", received);
+            Assert.Equal("second", Assert.Single(run.Received));
         }
 
         [Fact]
@@ -93,38 +112,36 @@
         {
             // This response arrives after 3000 ms, well past the 200 ms timeout set below.
             var late = Task.Delay(3000).ContinueWith(_ => (IRestResponse<string>)new RestResponse<string> { StatusCode = HttpStatusCode.OK, Data = "late" });
-            string received = null;
-            IRestResponse<string> failed = null;
+            var run = new HandlerRecord();
             new AsyncRequestExecuter<string>()
                 .ConfigureRequest(late)
                 .SetRequestTimeOut(200)
-                .UseResponseHander(data => received = data)
-                .Error(response => failed = response)
+                .UseResponseHander(run.OnData)
+                .Error(run.OnError)
                 .ExecuteSynch(true);
 
-            Assert.Null(received);
+            Assert.Empty(run.Received);
             // The timeout reaches Error as a TimeoutException, and the late data is never handed
             // on.
-            Assert.IsType<TimeoutException>(failed.ErrorException);
+            Assert.IsType<TimeoutException>(run.Failed.ErrorException);
         }
 
         [Fact]
         public void AsyncRequestExecuter_HandsAFaultedRequestToTheErrorHandler_InABackgroundRun()
         {
-            IRestResponse<string> failed = null;
-            var done = new TaskCompletionSource<bool>();
+            var run = new HandlerRecord();
             // A task that has already faulted stands for a request that threw.
             new AsyncRequestExecuter<string>()
                 .ConfigureRequest(Task.FromException<IRestResponse<string>>(new WebException("server down")))
-                .Error(response => failed = response)
-                .SetFinallyHandler(() => done.TrySetResult(true))
+                .Error(run.OnError)
+                .SetFinallyHandler(run.OnFinally)
                 .Execute(false);
 
-            Assert.True(done.Task.Wait(TimeSpan.FromSeconds(15)));
-            Assert.NotNull(failed);
+            run.WaitForEnd();
+            Assert.NotNull(run.Failed);
             // Checks ToString rather than Message, so the text matches whether the WebException is
             // the error itself or an inner one.
-            Assert.Contains("server down", failed.ErrorException.ToString());
+            Assert.Contains("server down", run.Failed.ErrorException.ToString());
         }
     }
 }
